Quick repair wastes resources on cars that are already at full health. Pressing the quick-repair button, or clicking the car, takes a charge even when the current car's resistance is already at its maximum. Paying for a repair with credits does the same: it takes the full price and saves the profile for nothing.

A repair should only cost something when there is damage to fix. When the car is already at full health, the charge count and the credit balance should stay untouched, and no repair menu should open.

The H-key restore keeps working as it does now.

There are four spots where health is restored: the H key in Update, repararRapido, OnMouseDown and repararConCreditos. Each one recomputes the maximum inline as resitencia plus resitencia times nivelResistencia times 0.25f, truncated to int, and writes it into resitenciaActual. The two charge-based paths check only whether reparacionRapida exceeds 0.99f and whether the car is bloqueado. The credit path checks only that credito covers costo.costoReparar. None of them compares resitenciaActual with the maximum. That missing check is why a charge or credits can be spent for no effect.

Take a car with resitencia 100 and nivelResistencia 2, so the maximum is 150. Say resitenciaActual is 150 and the player holds 2 charges. Pressing quick repair today leaves health at 150 and drops reparacionRapida to 1. With the fix, the call returns early and the player keeps 2 charges. If resitenciaActual is 90 instead, both versions set it to 150 and leave 1 charge. Damaged cars behave exactly as before.

The full-health test needs the maximum, and that formula is already copied four times. Adding a fifth copy inside the comparison would make things worse. I pull the formula into one private helper, calcularVidaMaxima, and move the explanatory comment there. I add estaEnVidaMaxima, which compares resitenciaActual with that value, and restaurarVidaMaxima, which writes it. All three go through PerfilJugador.MiCarro indexed by NavegarCarros.listaIdCArros[NavegarCarros.actual], as the file already does. I never hold the element in a local variable, because I don't know its type. If it were a struct, writing through a copy would silently lose the repair. The helpers are private, so nothing other files rely on changes name or signature.

repararRapido and OnMouseDown are line-for-line identical, so OnMouseDown now simply calls repararRapido. The new guard then lives in one place and cannot drift between the two entry points. The check runs before the charge test. A car at full health therefore neither spends a charge nor opens the repair menu, even when the player has no charges or the car is locked. Opening the menu there would only offer a paid repair that does nothing. Everything else stays as it is: the 0.99f threshold, the single-charge deduction and the menu-opening else branch. reparacionRapida is still decremented in other places, such as the 400 m race script, and the profile still saves it as a float. Neither is affected.

In repararConCreditos, a car already at full health gets the same treatment: no credits are taken, no reward unlock runs and no profile save happens. I still set menuReparacionVisible to false in that case. That way a player who reached the menu another way is not left stuck in it after pressing the button. For a damaged car the order stays the same: restore, charge, hide the menu, unlock the level reward, save.

I use >= rather than == for the comparison. If resitenciaActual ever sits above the computed maximum, a repair would lower it, and the player would pay for that. With >=, it is treated as full and left alone. The cast to int matches the original truncation exactly. For example, resitencia 99 at level 1 still gives 123, not 123.75, so a car repaired earlier compares equal afterwards. The H key path stays unconditional, with no charge and no bloqueado check, as its comment says. It now just calls restaurarVidaMaxima.

A test should pin down four cases with the 150-maximum car. At resitenciaActual 150, repararRapido leaves reparacionRapida unchanged and menuReparacionVisible false. At resitenciaActual 90 with 1.0 charges, it yields 150 health and 0 charges. With 0.5 charges and damage, it opens the menu. repararConCreditos at full health leaves credito unchanged, and with damage it deducts costoReparar once.

@@ -9,36 +9,27 @@
 	void Update () {
 		// The H key restores full health without spending a charge or checking bloqueado.
 		if (Input.GetKeyDown (KeyCode.H)) {
-			// Full health is resitencia * (1 + 0.25 * nivelResistencia), truncated to int; e.g.
-			// 100 at level 2 gives 150.
-			int vidaMaxima = (int)(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia*0.25f));
-
-			PerfilJugador.MiCarro [NavegarCarros.listaIdCArros [NavegarCarros.actual]].resitenciaActual = vidaMaxima;
+			restaurarVidaMaxima();
 		}
 	}
 
 	public void repararRapido(){
+		// A car already at full health needs no repair: no charge is spent and no menu opens.
+		if (estaEnVidaMaxima()) {
+			return;
+		}
 		// 0.99f means at least one whole charge. With no charge, or a locked car, the repair menu
 		// opens instead.
 		if (PerfilJugador.reparacionRapida > 0.99f && !PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].bloqueado) {
 			PerfilJugador.reparacionRapida -= 1;
-			int vidaMaxima = (int)(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia*0.25f));
-			
-			PerfilJugador.MiCarro [NavegarCarros.listaIdCArros [NavegarCarros.actual]].resitenciaActual = vidaMaxima;
+			restaurarVidaMaxima();
 		} else {
 			ConfigurarCarros.menuReparacionVisible = true;
 		}
 	}
 	
 	public void OnMouseDown(){
-		if (PerfilJugador.reparacionRapida > 0.99f && !PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].bloqueado) {
-			PerfilJugador.reparacionRapida -= 1;
-			int vidaMaxima = (int)(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia*0.25f));
-			
-			PerfilJugador.MiCarro [NavegarCarros.listaIdCArros [NavegarCarros.actual]].resitenciaActual = vidaMaxima;
-		} else {
-			ConfigurarCarros.menuReparacionVisible = true;
-		}
+		repararRapido();
 	}
 
     public void salirDeMenuReparacion() {
@@ -47,13 +38,16 @@
 
     /// <summary>
     /// Restores full health for credits, no charge used. Unlocks level rewards and saves the
-    /// profile only when the player can pay.
+    /// profile only when the player can pay. A car already at full health costs nothing: the
+    /// menu just closes.
     /// </summary>
     public void repararConCreditos() {
+        if (estaEnVidaMaxima()) {
+            ConfigurarCarros.menuReparacionVisible = false;
+            return;
+        }
         if (PerfilJugador.credito >= costo.costoReparar) {
-            int vidaMaxima = (int)(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia * 0.25f));
-
-            PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitenciaActual = vidaMaxima;
+            restaurarVidaMaxima();
             PerfilJugador.credito -= costo.costoReparar;
             ConfigurarCarros.menuReparacionVisible = false;
             PerfilJugador ScriptPerfil = new PerfilJugador();
@@ -61,4 +55,18 @@
             ScriptPerfil.guardarPerfil();
         }
     }
+
+    // Full health is resitencia * (1 + 0.25 * nivelResistencia), truncated to int; e.g.
+    // 100 at level 2 gives 150.
+    int calcularVidaMaxima() {
+        return (int)(PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia + (PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitencia * PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].nivelResistencia * 0.25f));
+    }
+
+    bool estaEnVidaMaxima() {
+        return PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitenciaActual >= calcularVidaMaxima();
+    }
+
+    void restaurarVidaMaxima() {
+        PerfilJugador.MiCarro[NavegarCarros.listaIdCArros[NavegarCarros.actual]].resitenciaActual = calcularVidaMaxima();
+    }
 }
